The stand-in edit dialog in the DDI number list tests can only say OK, so nothing covers a user who opens the dialog for a new number, types into it and then cancels. A screen that added the row regardless of the answer would go unnoticed, and the abandoned number could reach the server with the next save. Cover cancelling: the list stays as loaded, a later save does not send the abandoned number, and a number confirmed afterwards is added exactly once. The existing OK case must keep working as it is.

The stand-in dialog has one behaviour. ShowEditDDI writes "70200003" into the value it is handed and returns a DialogResult built with System.Windows.Forms.DialogResult.OK and that same value. Its summary says as much, and so does the header comment of the file, which speaks only of a dialog answering OK. Any test that uses this dialog therefore exercises the confirmed path and no other.

That leaves a real hole, because the answer is half of what the dialog returns. A screen that ignores it and takes the value every time behaves identically under the present stand-in. A user would notice the difference at once: they open the dialog, type a number, change their mind, and find the row in the list anyway. Worse, such a row would probably be marked Added, so the next save would try to create it.

The smallest useful step is to let the test choose the answer. I give NewNumberDialog a settable Answer property that starts at System.Windows.Forms.DialogResult.OK. A plain construction of the dialog then still answers OK, and a cancelling test states its intent in an object initializer. A second dialog class for cancelling would have to repeat all four interface members, three of which would presumably only throw, to change one word in one return statement. A constructor parameter would do for a single answer, but one of the cases I want changes the answer between two openings on the same screen, and a settable property fits that better.

What the dialog hands back on Cancel matters. I keep writing the number into the value before returning and pass the value along with the Cancel answer. That is the harder case: the user has already typed, and the object the screen handed over is already altered. If I returned null instead, a screen that only checks for a missing value would pass without ever looking at the answer. With the filled value in place, only the answer tells the two outcomes apart.

A test asserting that nothing happened can pass for the wrong reason. If HandleNewEvent stopped opening the dialog altogether, the list would also stay as loaded. So the dialog counts its openings in an Opened property with a private setter, incremented at the start of ShowEditDDI, and the cancel test asserts that the count is 1 before it looks at the rows. The test that opens the dialog twice asserts 2 for the same reason.

Take the plain cancel with its values. The loaded list holds "70200001" and "70200002". With the present dialog, a new number always comes back as OK with "70200003", so there is no way even to express the case. With Answer set to Cancel, the dialog returns Cancel with "70200003" in the value; a correct screen still shows the two loaded numbers, all Unchanged, while one that ignores the answer shows a third and fails the comparison. I call FilterData before asserting, so that a row kept in some backing list but not yet displayed would also come to light.

The list alone does not settle what is sent. The second case therefore cancels, edits the notes of the row with id 1 to "Main line" and saves. It expects SaveData to return true and nothing stored under the DDIs path to carry "70200003". I compare on the number and do not count the stored items, because a count would tie the test to how the stand-in server treats seeded rows, which is beside the point here. The edited row must come back with its notes and as Unchanged, which shows that the save went through and the absence is not merely that of a save that did nothing.

The third case covers leftovers. The dialog cancels once, then answers OK, on the same screen. Both openings type the same "70200003", so a row that leaked from the first would make two matches, and Single would throw. A correct screen has exactly one, in state Added. This also shows that a cancel does not leave the screen unable to take a new number afterwards.

One thing I have to take on trust is how the screen reacts to Cancel. It probably compares the answer with OK before adding the row, but that still has to be checked by running these tests. If one of them fails, the fault lies in the screen and should be mended there; the expectation is right as it stands. The new tests call HandleNewEvent without awaiting anything, and since the dialog returns a completed task, the handler should have finished by the time the assertions run.

The comments need to follow. The class summary and the ShowEditDDI summary both say the answer is OK, which is no longer the whole truth, and the header comment should mention cancelling next to the confirmed case. The case that edits a new row to "Reception" and expects Added keeps its assertion untouched, since the default answer gives it what it gets today.

@@ -3,7 +3,8 @@
  * companies, one location, one employee and two numbers; the first number links to all three, and
  * the second has a closed date and no links. LoadData must turn the links into names, and SaveData
  * must store the edit and reload. A dialog answering OK adds a new row that must stay Added after
- * it is edited.
+ * it is edited. A dialog answering Cancel must leave no trace of the number, neither in the list
+ * nor in a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,26 @@
             Assert.Empty(setup.Errors.Shown);
         }
 
-        /// <summary>The edit dialog of a new number, answered with OK.</summary>
+        /// <summary>The edit dialog of a new number, answered with OK unless a test says otherwise.</summary>
         private class NewNumberDialog : global::DDI.Interfaces.IDDIDialog
         {
+            /// <summary>The button the user closes the dialog with.</summary>
+            public System.Windows.Forms.DialogResult Answer { get; set; } = System.Windows.Forms.DialogResult.OK;
+
+            /// <summary>How often the dialog was opened, so a test can tell a cancel from no dialog.</summary>
+            public int Opened { get; private set; }
+
             public Task<global::DDI.DialogResults.DialogResult<global::DDI.DialogResults.MoveDDIResult>> ShowMoveDDI(List<int> ddiIDs, string title = null) => throw new NotSupportedException();
 
             /// <summary>
-            /// Sets a fixed number and answers OK, as if a user had typed it into the dialog.
+            /// Sets a fixed number, as if a user had typed it into the dialog, and closes with
+            /// Answer. The typed value is handed back on Cancel too, so only the answer differs.
             /// </summary>
             public Task<global::DDI.DialogResults.DialogResult<DisplayDDI>> ShowEditDDI(DisplayDDI value, string title, Telerik.Windows.Controls.Theme theme)
             {
+                Opened++;
                 value.Number = "70200003";
-                return Task.FromResult(new global::DDI.DialogResults.DialogResult<DisplayDDI>(System.Windows.Forms.DialogResult.OK, value));
+                return Task.FromResult(new global::DDI.DialogResults.DialogResult<DisplayDDI>(Answer, value));
             }
 
             public void ShowDDIHistory(int companyID, int ddiID, string title) => throw new NotSupportedException();
@@ -113,6 +122,53 @@
         }
 
         [Fact]
+        public async Task A_cancelled_new_number_leaves_the_list_as_loaded()
+        {
+            var dialog = new NewNumberDialog { Answer = System.Windows.Forms.DialogResult.Cancel };
+            var screen = WithNumbers().List(dialog: dialog);
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+            screen.FilterData();
+
+            Assert.Equal(1, dialog.Opened);
+            Assert.Equal(new[] { "70200001", "70200002" }, screen.DDIRows.Select(x => x.Number));
+            Assert.All(screen.DDIRows, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
+        }
+
+        [Fact]
+        public async Task A_cancelled_new_number_is_not_sent_with_a_later_save()
+        {
+            var screen = WithNumbers().List(dialog: new NewNumberDialog { Answer = System.Windows.Forms.DialogResult.Cancel });
+            await screen.LoadData();
+            screen.HandleNewEvent();
+            // Another row is edited so that there is something to save.
+            screen.DDIRows.Single(x => x.Id == 1).Notes = "Main line";
+
+            Assert.True(await screen.SaveData());
+
+            Assert.DoesNotContain(setup.StandIn.Stored(DDISetup.DDIs), x => DDISetup.Value(x, "number") == "70200003");
+            var row = screen.DDIRows.Single(x => x.Id == 1);
+            Assert.Equal(("Main line", ObjectState.Unchanged), (row.Notes, row.ObjectState));
+        }
+
+        [Fact]
+        public async Task A_new_number_confirmed_after_a_cancelled_one_is_added_once()
+        {
+            var dialog = new NewNumberDialog { Answer = System.Windows.Forms.DialogResult.Cancel };
+            var screen = WithNumbers().List(dialog: dialog);
+            await screen.LoadData();
+            screen.HandleNewEvent();
+            dialog.Answer = System.Windows.Forms.DialogResult.OK;
+            screen.HandleNewEvent();
+            screen.FilterData();
+
+            Assert.Equal(2, dialog.Opened);
+            // Both openings type the same number, so a row left by the cancel would be a second match.
+            Assert.Equal(ObjectState.Added, screen.DDIRows.Single(x => x.Number == "70200003").ObjectState);
+        }
+
+        [Fact]
         public async Task The_history_of_a_number_comes_back_mapped()
         {
             setup.StandIn.Seed(DDISetup.DDIs + "/3/1/history",
